The mail to PDF tests only check the names of the attachments that reach the embedding step. An attachment that arrives truncated, still encoded or holding another attachment's data would pass them, although a damaged attachment is as bad for the user as a lost one. For both EML and MSG mail, the tests should also check that every attachment arrives with exactly the contents it was sent with, including a file that uses every byte value. Mail with several ordinary attachments and mail with none should be covered in both formats. The existing checks on text, names and order must stay.

The tests convert a mail with delegates of their own and look at what the converter hands to the embedding step. The only thing kept from that step is `included`, filled from `RelativePath` of each `AttachmentInfo`. So the checks can see a missing attachment, an extra one or a wrong order, and nothing else about the files.

That is a thin check for a mail converter. The names come from the mail's headers or properties, while the data takes its own route: out of a MIME part or a message property, into an `RDOAttachment`, then to a file in the folder the converter passes in, and from there into the PDF. Something can go wrong on that second route while the names stay perfect. I want the tests to follow the data as far as they already follow the names.

The mail used by the MSG test shows the gap well. Each of its files is written with its own name as its text, so `plan.txt` holds `plan.txt` and `costs.csv` holds `costs.csv`. That fixture is ideal for noticing swapped contents, but no assertion uses it. If `costs.csv` reached the embedding step holding the text `plan.txt`, the present comparison with `plan.txt`, `costs.csv`, `Old.MSG`, `fwd.eml` would still succeed.

The place to look is the `IncludeAttachments` delegate. I could read each file in `SaveAttachments`, straight after it is saved, but that would only show what the mail object gave out. Between the two delegates the converter has the list and the folder in its hands and moves the attached mails to the end. Reading at the later point covers that stretch too, and it matches what `included` already stands for.

To read the files there I need their location. The delegate gets `AttachmentInfo` objects, and the only property these lines use is `RelativePath`. I do not want to guess at another property for the full path. `SaveAttachments` does know the folder, so it can leave it in a local of `ToPdf` that both lambdas share, and the folder combined with `RelativePath` gives the file. This holds because the attachment is saved under the same file name that goes in as the second constructor argument.

The contents are recorded before `EmbedAttachmentList` runs, just as the names are. If embedding throws, both lists are set. If the converter hands over an attachment whose file is not in the folder, the read fails and so does the test. That is the right outcome, since an attachment with no file behind it could not be embedded sensibly anyway.

I keep the contents as bytes and not as strings. Decoding to text would hide some kinds of damage, because invalid sequences collapse into replacement characters and a byte order mark vanishes. Comparing byte arrays leaves no such room. For the expected side I use one rule from name to contents: a `.bin` file holds the values 0 to 255 once each, and anything else holds its own name in UTF-8. Writer and assertion both use that rule, so a test only has to list names.

Take an EML mail with `plan.txt` sent as base64. Its eight bytes travel as `cGxhbi50eHQ=`, which is twelve characters. If the import kept the encoded form, the list of names would still be right and the present style of check would pass. Under the new check the recorded twelve bytes are compared with the expected eight, and the test fails at that attachment. When the import decodes properly, both sides are the bytes of `plan.txt` and it passes.

The file with every byte value covers what plain words cannot. It contains zero, carriage return, line feed and everything above 127, so a route that treats attachments as text, or stops at a zero byte, changes it. In base64 its 256 bytes take 344 characters, which with line breaks at 76 characters spread over five lines. The EML case therefore also exercises an encoded part that runs over several lines, as real ones do.

Both formats should face the same cases, so I want one way to write a mail in either. The MSG writing in the existing test can move into a helper almost as it stands, with the attachment files now written as bytes by the common rule. For those four names the bytes are the same as before: `File.WriteAllText` writes UTF-8 without a byte order mark, and so does the rule. An EML counterpart builds the multipart text, and a small chooser picks by the format name. The two shared cases then become theories over `eml` and `msg`.

The existing EML test keeps its own mail and does not go through the new writer. Its attachment `notes.txt` is expected to contain the word `notes`, which is stated directly in the new assertion. In MIME the line break before a boundary belongs to the boundary and not to the part, so I expect exactly those five characters and no trailing line end. I am relying on the import following that rule, and it is worth watching on the first run.

For ordinary attachments I use `plan.txt`, `bytes.bin` and `costs.csv`, with no attached mails among them. The summary on the MSG test already says that the other attachments keep their order, so the expected list is simply the list given. I leave the rule that attached mails go last to the MSG test. EML probably behaves the same way, but I would rather not assert it here without having confirmed it in the converter.

Mail without attachments is the commonest mail of all, and it deserves a case in each format. One thing is open: the converter may skip the embedding delegate altogether, or call it with an empty list. Either is reasonable, so the test accepts a list that was never set as well as an empty one, and insists only that nothing is handed over. It also checks subject and body in the PDF text. If the delegate is called, `EmbedAttachmentList` gets an empty list, which I expect it to take without trouble.

No existing check gets weaker. The MSG test still requires its subject, its body and the same four names in the same order, and now the matching contents at each position as well. What stays outside these tests is whether the embedded files can be taken out of the finished PDF again. That needs something that reads embedded files, and nothing in these lines offers it, so the checks stop at the point where the files are handed to the library.

@@ -1,12 +1,15 @@
 /*
  * Converts EML and MSG mail to PDF through a Factory's agents. Caller delegates render a minimal
- * HTML page, save the attachments and record which attachments reach the embedding step and in
- * what order. The PDF is then read back as text through the pdf-to-txt agent. The last two tests
+ * HTML page, save the attachments and record which attachments reach the embedding step, in what
+ * order and with what contents. The PDF is then read back as text through the pdf-to-txt agent.
+ * Most mails are written by WriteEml and WriteMsg, from a list of attachment names. The last two tests
  * call PdfHelper.IncludeAttachment directly, on a new default PDF.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Redemption;
 using Xunit;
 using Zaltenor.SmartFormats;
@@ -28,8 +31,16 @@
         /// </summary>
         List<string> included;
 
+        /// <summary>
+        /// Set together with included: the bytes of each attachment's saved file at that moment, in
+        /// the same order.
+        /// </summary>
+        List<byte[]> contents;
+
         IConvData ToPdf(string file, string from)
         {
+            // The folder the converter has the attachments saved in, for reading them back later.
+            string saved = null;
             IConverter conv = Agents.Create(new Factory(), from, "pdf");
             // The converter gets its own RDOSession, and the delegates receive the mail as RDO
             // objects.
@@ -40,6 +51,7 @@
                 "</h1><p>From " + mail.SenderName + " to " + mail.To + "</p><pre>" + mail.Body + "</pre></body></html>");
             conv.SaveAttachments = (folder, mail) =>
             {
+                saved = folder;
                 var atts = new List<AttachmentInfo>();
                 foreach (RDOAttachment a in mail.Attachments)
                 {
@@ -53,11 +65,71 @@
             conv.IncludeAttachments = (pdf, name, atts, mail) =>
             {
                 included = atts.Select(a => a.RelativePath).ToList();
-                // The list is recorded before embedding, so included is set even if
+                contents = included.Select(n => File.ReadAllBytes(Path.Combine(saved, n))).ToList();
+                // Names and contents are recorded before embedding, so both are set even if
                 // EmbedAttachmentList throws.
                 return new PdfHelper(Agents.TempDir()).EmbedAttachmentList(pdf, atts);
             };
             return conv.Convert(ConvData.CreateFromFile(file));
+        }
+
+        /// <summary>
+        /// What the attachment of this name holds: every byte value once for a .bin, otherwise the
+        /// name itself as text, so that swapped contents show.
+        /// </summary>
+        static byte[] Content(string name)
+        {
+            if (Path.GetExtension(name) == ".bin")
+                return Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            return Encoding.UTF8.GetBytes(name);
+        }
+
+        static string WriteMail(string format, string subject, string body, params string[] names)
+        {
+            return format == "eml" ? WriteEml(subject, body, names) : WriteMsg(subject, body, names);
+        }
+
+        static string WriteEml(string subject, string body, string[] names)
+        {
+            string text = "From: Ann <ann@example.org>\r\nTo: Bob <bob@example.org>\r\n" +
+                "Subject: " + subject + "\r\nMIME-Version: 1.0\r\nContent-Type: multipart/mixed; boundary=\"B\"\r\n\r\n" +
+                "--B\r\nContent-Type: text/plain\r\n\r\n" + body + "\r\n";
+            foreach (string n in names)
+                text += "--B\r\nContent-Type: application/octet-stream\r\nContent-Transfer-Encoding: base64\r\n" +
+                    "Content-Disposition: attachment; filename=\"" + n + "\"\r\n\r\n" +
+                    Convert.ToBase64String(Content(n), Base64FormattingOptions.InsertLineBreaks) + "\r\n";
+            string eml = Path.Combine(Agents.TempDir(), "mail.eml");
+            File.WriteAllText(eml, text + "--B--\r\n");
+            return eml;
+        }
+
+        static string WriteMsg(string subject, string body, string[] names)
+        {
+            string dir = Agents.TempDir();
+            string msg = Path.Combine(dir, "mail.msg");
+            using (var email = new MsgKit.Email(new MsgKit.Sender("ann@example.org", "Ann"), subject))
+            {
+                email.Recipients.AddTo("bob@example.org", "Bob");
+                email.BodyText = body;
+                foreach (string n in names)
+                {
+                    File.WriteAllBytes(Path.Combine(dir, n), Content(n));
+                    email.Attachments.Add(Path.Combine(dir, n));
+                }
+                email.Save(msg);
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Exactly these attachments reached the embedding step, in this order, each with the
+        /// contents it was written with.
+        /// </summary>
+        void AssertIncluded(params string[] names)
+        {
+            Assert.Equal(names, included);
+            for (int i = 0; i < names.Length; i++)
+                Assert.Equal(Content(names[i]), contents[i]);
         }
 
         static string Text(IConvData pdf)
@@ -84,28 +156,19 @@
             // Only notes.txt reaches the delegate; the text/plain body part is not passed on as an
             // attachment.
             Assert.Equal(new[] { "notes.txt" }, included);
+            // The line break before the boundary is not part of the attachment.
+            Assert.Equal(Encoding.ASCII.GetBytes("notes"), contents[0]);
         }
 
         /// <summary>
         /// The attached mails (.MSG in capitals, .eml) go after the other attachments, which keep
-        /// their order.
+        /// their order. Moving them does not mix up the contents.
         /// </summary>
         [Fact]
         public void MsgToPdf_MailAttachmentsLast()
         {
-            string dir = Agents.TempDir();
-            string[] files = { "Old.MSG", "plan.txt", "fwd.eml", "costs.csv" };
-            foreach (string f in files)
-                File.WriteAllText(Path.Combine(dir, f), f);
-            string msg = Path.Combine(dir, "mail.msg");
-            using (var email = new MsgKit.Email(new MsgKit.Sender("ann@example.org", "Ann"), "Budget review"))
-            {
-                email.Recipients.AddTo("bob@example.org", "Bob");
-                email.BodyText = "Figures for March are in.";
-                foreach (string f in files)
-                    email.Attachments.Add(Path.Combine(dir, f));
-                email.Save(msg);
-            }
+            string msg = WriteMail("msg", "Budget review", "Figures for March are in.",
+                "Old.MSG", "plan.txt", "fwd.eml", "costs.csv");
 
             using (IConvData pdf = ToPdf(msg, "msg"))
             {
@@ -113,7 +176,33 @@
                 Assert.Contains("Budget review", text);
                 Assert.Contains("Figures for March are in.", text);
             }
-            Assert.Equal(new[] { "plan.txt", "costs.csv", "Old.MSG", "fwd.eml" }, included);
+            AssertIncluded("plan.txt", "costs.csv", "Old.MSG", "fwd.eml");
+        }
+
+        [Theory]
+        [InlineData("eml")]
+        [InlineData("msg")]
+        public void ToPdf_AttachmentsArriveWholeAndInOrder(string format)
+        {
+            string[] names = { "plan.txt", "bytes.bin", "costs.csv" };
+            using (IConvData pdf = ToPdf(WriteMail(format, "Site survey", "Three files this time.", names), format))
+                Assert.Contains("Site survey", Text(pdf));
+            AssertIncluded(names);
+        }
+
+        [Theory]
+        [InlineData("eml")]
+        [InlineData("msg")]
+        public void ToPdf_WithoutAttachments_IncludesNothing(string format)
+        {
+            using (IConvData pdf = ToPdf(WriteMail(format, "Lunch on Friday", "Nothing to attach."), format))
+            {
+                string text = Text(pdf);
+                Assert.Contains("Lunch on Friday", text);
+                Assert.Contains("Nothing to attach.", text);
+            }
+            // The converter may skip the delegate or call it with an empty list.
+            Assert.Empty(included ?? new List<string>());
         }
 
         static IConvData Include(string attachment)
